Undoing and redoing a converter add or delete only works while the project has a temp directory. Without one, undoing an add removes the converters for good, since redo has nothing to rebuild them from, and undoing a delete silently does nothing. Both should bring the converters back in that case too, and any files kept outside the project should be gone after a normal exit. A snapshot still needed must also never be overwritten by another command's, replaced by an empty one, or deleted when its content could not be read. Projects with a temp directory keep their present file location and format.

The undo and redo of adds and deletes rests on one thing: a file with the saved data of the converters, written before they are removed. SaveTempLocation writes it and AddConverter reads it back. If that file does not exist, the removal is final as far as this command is concerned, so the question I start from is when the file can be missing or wrong.

The plainest case is ProjectPaths.TempDirectoryName being null, probably because no project directory has been set up yet. SaveTempLocation then raises the counter, collects the converters and skips everything else. It does not tell its caller, and Delete goes straight on to call Service.Remove for each id.

Take an Add command for id 7 with no temp directory. Undo calls SaveTempLocation, which leaves _mFileName null, and converter 7 is removed. Redo calls AddConverter, where File.Exists(null) is false, so nothing is created and the user's converter is lost. A Delete command fails the other way round: its constructor saves nothing, and the later undo finds no file and does nothing.

The second weakness is the counter. _tempFileId goes up with each snapshot and down when an Add redo deletes its file, which is only sound if files are released in the exact reverse of the order they were written. Suppose one command holds 4Converter.dat and another holds 5Converter.dat, and the first is redone first. The counter drops from 5 to 4, the next snapshot becomes number 5, and FileMode.Create truncates a file that the second command still needs. A single strict undo stack probably avoids that order, but nothing in this class enforces it, and a static counter is shared by every command in the process.

The third weakness is how the file is treated around failures. _mFileName is assigned as soon as the empty file has been created, before anything is serialized, so an exception during the save leaves the command pointing at an empty file. On the reading side, if the deserialized object is not the expected dictionary, prevState is null and no converter is created, yet an Add still deletes the file, which may be the only copy.

For the missing directory I considered keeping the saved dictionaries in memory. It looks simpler, but GetSaveDictionary returns values typed as object, and I cannot assume they are independent of the live converter. If removal clears a nested list, an in-memory snapshot could be emptied along with it. Going through UndoRedoHelper gives the same detached copy in every case, so I keep the file and only change where it goes when the project offers no place.

Refusing the undo when there is no temp directory is the other option. It would protect the data of an added converter, but a Delete would still have no way back, so it solves half the problem. The system temp path is a reasonable home instead. The numbers are unique only within one process, so I give each process its own folder there with a GUID in the name. Two running instances can then both write 1Converter.dat without meeting.

Files outside the project need an owner who tidies up. The fallback folder is created on first use, and a ProcessExit handler is registered at that moment, so a session that always has a project temp directory never touches the system path. The handler deletes the folder with its contents and logs any failure. A killed process will leave its folder behind, which I accept. I also call CreateDirectory on each fallback snapshot, because it is harmless when the folder exists and covers a cleaner that sweeps the temp path during a long session.

All of this is about the life of one file, so I gather it in a private nested class, ConverterSnapshot, with Save, Load, Discard and Exists. The command keeps deciding when to save and when to discard; the snapshot knows numbers, folders and paths. SaveTempLocation stays public with the same signature, and the constructor is unchanged, so ConverterItemViewModel, which builds the command with a list holding one model id, compiles and behaves as it does today.

Numbers now only go up. Discarding a file does not give its number back, so in the example above the next snapshot is number 6 and 5Converter.dat stays intact. Save also adopts the new path only after Serialize has returned. If serialization throws, the command still refers to whatever it had before, and because Delete calls SaveTempLocation ahead of the removal, the converters of an Add are still in place.

Keeping an unreadable file has a consequence I need to follow through. After such a failed redo the converters are absent, and a further undo would call SaveTempLocation with ids that resolve to nothing. That would write an empty dictionary and make it the current snapshot, hiding the good file. So when no converter is found and a snapshot already exists, SaveTempLocation leaves that snapshot alone. With no earlier snapshot it still writes the empty dictionary as before.

The new behaviour brings a few exceptions to places that used to be quiet. With no project directory, a converter that does not implement IDictionarySerializer now hits the cast in SaveTempLocation, as it already does when a directory is set, and an unwritable system temp path raises an I/O error. I prefer both to removing data that cannot be restored. A project directory that is set but missing on disk still throws from File.Open, since I fall back only on null.

With a directory set, the format, the folder and the "Converter.dat" suffix stay as they are, and only the prefix can differ because numbers are not reused. A path is stored in full, so a snapshot taken in the fallback folder is still found if a project directory is set later, before the redo.

A test should first pin the case without a temp directory: undo then redo of an Add for id 7 brings back one converter from its saved data, and a Delete followed by undo does the same, also when repeated. A second test should hold two snapshots, redo the older one first, take a third, and check that the second still restores its own converter. A third should make the stored file deserialize to something else and check that an Add redo leaves it on disk, and that a following undo does not swap it for an empty one.

@@ -2,9 +2,10 @@
  * Records a converter add, delete or property edit so it can be undone and redone. Undo and redo
  * mirror each other: Add redoes through AddConverter and undoes through Delete, Delete does the
  * reverse, and Edit applies NewValue or OldValue. Removed converters are snapshotted by
- * SaveTempLocation into a numbered file under the project temp directory, and AddConverter later
- * rebuilds them from that file. After each add or delete, the converters view model list and
- * selection are refreshed, with failures only logged.
+ * SaveTempLocation into a numbered file, and AddConverter later rebuilds them from that file. The
+ * file lies in the project temp directory or, while none is set, in a folder of this process under
+ * the system temp path, which is deleted when the process exits. After each add or delete, the
+ * converters view model list and selection are refreshed, with failures only logged.
  */
 namespace Bellero.Modules.Converters.ViewModels
 {
@@ -26,16 +27,11 @@
     public class ConverterUndoableCommand : ExtendedUndoableCommand
     {
         /// <summary>
-        /// Shared by every instance so that each snapshot file gets a distinct numeric prefix; it
-        /// is incremented per snapshot and decremented when an Add redo deletes its file.
-        /// </summary>
-        private static int _tempFileId;
+        /// Saved data of the converters this command removes. It has no file until SaveTempLocation
+        /// runs, and while no such file exists AddConverter does nothing.
+        /// </summary>
+        private readonly ConverterSnapshot _snapshot = new ConverterSnapshot();
         private ConverterUndoableCommandArgs _mArgs;
-        /// <summary>
-        /// Full path of the snapshot file. It stays null until SaveTempLocation runs with a temp
-        /// directory set, and while no such file exists AddConverter does nothing.
-        /// </summary>
-        private string _mFileName;
         private SharedInterfaces.Interfaces.ISelectedObjectViewModel _selectedObjectViewModel;
 
         /// <summary>
@@ -71,7 +67,7 @@
             }
 
             // A Delete is snapshotted here, before anything is removed, so that undo can rebuild
-            // the converters from the file.
+            // the converters from the file, whether or not the project has a temp directory.
             if (_mArgs.Action == UndoableAction.Delete)
             {
                 SaveTempLocation();
@@ -79,37 +75,32 @@
         }
 
         /// <summary>
-        /// Save a temporary location of file.
+        /// Save the converters of this command to a snapshot file, from which they can be rebuilt
+        /// after their removal.
         /// </summary>
         public void SaveTempLocation()
         {
-            _tempFileId++;
             // Ids with no converter are dropped. ToDictionary throws if two ids resolve to the
             // same converter Id, for example ids [3, 3].
             var converters = _mArgs.Ids.Select(id => _mArgs.Service.QueryProvider.FindById(id)).Where(converter => converter != null).ToDictionary(converter => converter.Id);
 
-            // With no temp directory nothing is saved, and _mFileName keeps any earlier value.
-            if (ProjectPaths.TempDirectoryName != null)
-            {
-                // FileMode.Create truncates an existing file. The stream is opened only to create
-                // the file and capture its full path, and is closed before serializing. A counter
-                // of 4 gives "4Converter.dat".
-                using (var fs = System.IO.File.Open(ProjectPaths.TempDirectoryName + "\\" + _tempFileId + "Converter.dat", FileMode.Create, FileAccess.ReadWrite))
-                {
-                    _mFileName = fs.Name;
-                }
-
-                var toBeSerialized = new Dictionary<int, IDictionary<string, object>>();
-                foreach (var converter in converters)
-                {
-                    // Each converter must implement IDictionarySerializer; otherwise the cast
-                    // throws InvalidCastException.
-                    var savedConverter = ((SharedInterfaces.Interfaces.IDictionarySerializer)converter.Value).GetSaveDictionary();
-                    toBeSerialized.Add(converter.Key, savedConverter);
-                }
-
-                UndoRedoHelper.Serialize(toBeSerialized, _mFileName);
-            }
+            // When the converters are already gone, an earlier snapshot is the only copy of them,
+            // so it is not replaced by an empty one.
+            if (!converters.Any() && _snapshot.Exists)
+            {
+                return;
+            }
+
+            var toBeSerialized = new Dictionary<int, IDictionary<string, object>>();
+            foreach (var converter in converters)
+            {
+                // Each converter must implement IDictionarySerializer; otherwise the cast
+                // throws InvalidCastException.
+                var savedConverter = ((SharedInterfaces.Interfaces.IDictionarySerializer)converter.Value).GetSaveDictionary();
+                toBeSerialized.Add(converter.Key, savedConverter);
+            }
+
+            _snapshot.Save(toBeSerialized);
         }
 
         /// <summary>
@@ -159,9 +150,9 @@
         {
             // Without a snapshot file this returns without creating converters or refreshing the
             // view model.
-            if (System.IO.File.Exists(_mFileName))
-            {
-                var prevState = UndoRedoHelper.Deserialize(_mFileName) as Dictionary<int, IDictionary<string, object>>;
+            if (_snapshot.Exists)
+            {
+                var prevState = _snapshot.Load();
                 var converters = new Dictionary<int, IConverterData>();
                 if (prevState != null)
                 {
@@ -194,11 +185,11 @@
 
                 // An Add snapshot is used once and removed, so the next undo writes a fresh one. A
                 // Delete keeps its constructor snapshot for repeated undo, since Delete never
-                // re-saves for that action.
-                if (_mArgs.Action == UndoableAction.Add)
-                {
-                    System.IO.File.Delete(_mFileName);
-                    _tempFileId--;
+                // re-saves for that action. A snapshot that could not be read is kept as well,
+                // because nothing has been rebuilt from it.
+                if (prevState != null && _mArgs.Action == UndoableAction.Add)
+                {
+                    _snapshot.Discard();
                 }
 
                 // Refresh errors are logged and swallowed, so the model change already made stays
@@ -227,6 +218,8 @@
                 SaveTempLocation();
             }
 
+            // For an Add the snapshot is complete at this point: a failed save throws above and
+            // leaves the converters in place.
             if (_mArgs.Ids.Any())
             {
                 foreach (var id in _mArgs.Ids)
@@ -321,5 +314,120 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The saved data of removed converters, kept in one file on disk. Going through a file
+        /// detaches the data from the live converters, so their removal cannot alter it.
+        /// </summary>
+        private sealed class ConverterSnapshot
+        {
+            /// <summary>
+            /// Numeric prefix of the newest snapshot file, shared by all snapshots. It only goes
+            /// up, so a file that another command still needs is never overwritten, in whatever
+            /// order the snapshots are discarded.
+            /// </summary>
+            private static int _lastFileId;
+
+            /// <summary>
+            /// Folder for snapshots taken while the project has no temp directory. It stays null
+            /// until the first such snapshot.
+            /// </summary>
+            private static string _fallbackDirectory;
+
+            /// <summary>
+            /// Full path of the snapshot file, or null while there is none.
+            /// </summary>
+            private string _fileName;
+
+            /// <summary>
+            /// Gets a value indicating whether there is a snapshot file to restore from
+            /// </summary>
+            public bool Exists
+            {
+                get { return System.IO.File.Exists(_fileName); }
+            }
+
+            /// <summary>
+            /// Write the saved converters to a new snapshot file
+            /// </summary>
+            /// <param name="savedConverters">save dictionaries by converter id</param>
+            public void Save(Dictionary<int, IDictionary<string, object>> savedConverters)
+            {
+                _lastFileId++;
+
+                // The stream is opened only to create the file and capture its full path, and is
+                // closed before serializing. A counter of 4 gives "4Converter.dat".
+                string fileName;
+                using (var fs = System.IO.File.Open(GetDirectory() + "\\" + _lastFileId + "Converter.dat", FileMode.Create, FileAccess.ReadWrite))
+                {
+                    fileName = fs.Name;
+                }
+
+                // The new file counts only once it is written completely; if this throws, an
+                // earlier snapshot stays the current one.
+                UndoRedoHelper.Serialize(savedConverters, fileName);
+                _fileName = fileName;
+            }
+
+            /// <summary>
+            /// Read the saved converters back from the snapshot file
+            /// </summary>
+            /// <returns>save dictionaries by converter id, or null if the file holds something else</returns>
+            public Dictionary<int, IDictionary<string, object>> Load()
+            {
+                return UndoRedoHelper.Deserialize(_fileName) as Dictionary<int, IDictionary<string, object>>;
+            }
+
+            /// <summary>
+            /// Delete the snapshot file. Its number is not used again.
+            /// </summary>
+            public void Discard()
+            {
+                System.IO.File.Delete(_fileName);
+                _fileName = null;
+            }
+
+            /// <summary>
+            /// Get the directory for a new snapshot file
+            /// </summary>
+            /// <returns>the project temp directory, or the fallback folder while none is set</returns>
+            private static string GetDirectory()
+            {
+                if (ProjectPaths.TempDirectoryName != null)
+                {
+                    return ProjectPaths.TempDirectoryName;
+                }
+
+                if (_fallbackDirectory == null)
+                {
+                    // File numbers are unique only within this process, so every process gets a
+                    // folder of its own.
+                    _fallbackDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ConverterUndo_" + Guid.NewGuid().ToString("N"));
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFallbackDirectory();
+                }
+
+                // Does nothing if the folder exists, and restores it if it was cleaned up meanwhile.
+                System.IO.Directory.CreateDirectory(_fallbackDirectory);
+                return _fallbackDirectory;
+            }
+
+            /// <summary>
+            /// Delete the fallback folder with all snapshots in it
+            /// </summary>
+            private static void DeleteFallbackDirectory()
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(_fallbackDirectory))
+                    {
+                        System.IO.Directory.Delete(_fallbackDirectory, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogService.LogError(ex);
+                }
+            }
+        }
     }
 }
